The bridge drawn between the side popup and its placement target is only decided at the moment the popup opens. If the target, the popup's content or the placement mode changes while the popup is open, the bridge keeps pointing at the old target or disappears with the old content. Closing afterwards can leave the bridge and its size hook behind, and it throws if the content has been cleared. The bridge should follow these three changes for as long as the popup is open, and closing should always clean up completely, whatever changed in between.

At present the whole life of the bridge hangs on two moments. When the popup opens with custom placement, a BridgeAdornerPopup is built from Child, the placement target, PopupPlacementOffsetBottom and Left, added to the adorner layer, and the target's SizeChanged is hooked. When it closes, the code looks everything up again from the current properties. Nothing reacts in between, so the bridge is a snapshot of the state at opening, while the popup is an ordinary WPF control whose properties can be set at any time.

Take a popup opened with Placement set to Custom and PlacementTarget set to element A. If PlacementTarget becomes B while it is open, the adorner still holds A, and the size hook still sits on A. Resizing B redraws nothing. With the new behaviour, the assignment takes the bridge for A down, unhooks A, builds a bridge for B and hooks B, so a later resize of B reaches InvalidateVisual.

The closing side is worse, because it asks the wrong questions. It only cleans up if Placement is still Custom at that moment. Open with Custom and target A, switch Placement to Bottom, then close: the whole cleanup is skipped, the adorner stays in its layer and A keeps a handler that refers to the popup. If the popup is opened again with Custom and target B, the adorner field is overwritten. From then on the unhooking code only ever reaches B through this.adorner, even when the loop finds the older adorner as well, so the hook on A is never released.

Replacing the content has a similar effect. The close looks up the layer and the adorners of the new Child, while the bridge was registered for the old one, so GetAdorners has no bridge to return and the unhooking inside the loop never runs. Clearing the content is harsher still: Child is null, and AdornerLayer.GetAdornerLayer throws ArgumentNullException for a null visual. Opening already checks Child for null; closing does not.

The common cause is that the popup does not remember what it attached. So I keep the layer next to the adorner, in bridgeLayer, and treat the two as one unit. DetachBridge works purely from those fields: it unhooks the target that the adorner itself carries, removes the adorner from the layer it was added to, and clears both. It does not consult Placement, Child or PlacementTarget, which are exactly the values that may have moved on. With no bridge present it does nothing, so a popup that never had one closes quietly.

Building the bridge keeps its present conditions, only moved into AttachBridge so that it can run more than once. It always detaches first, which means there is never more than one bridge or one hook per popup, and when the conditions no longer hold the result is simply no bridge. Switching from Custom to Bottom therefore removes the bridge at once, and switching back to Custom creates it again. I set bridgeLayer before the call to Add, so that the two fields are filled together even if Add should fail.

To notice the changes I override OnPropertyChanged and compare against ChildProperty, PlacementTargetProperty and PlacementProperty. A DependencyPropertyDescriptor subscription for each property would also work, but it needs its own registration and release, which is the sort of bookkeeping that goes wrong here already. Patching the close path alone, with a null check and a looser condition, would stop the exception but still leave the bridge pointing at the old target while the popup is open. The base call comes first, because WPF runs the property's own callback there, and new content should probably be in the popup's visual tree before I ask for its adorner layer. If no layer is found, no bridge is drawn, just as at opening.

The override only acts while IsOpen is true. A property set on a closed popup changes nothing until the next opening, as now. IsOpen is already true shortly before OnOpened runs, so a change in that gap may attach early; that is harmless, since OnOpened attaches afresh and the detach inside removes the earlier one. Once IsOpen is false, a late change cannot bring a bridge back before OnClosed takes it away.

There is one limit I accept. A rebuilt bridge takes whatever side Left holds at that moment. Left is probably set by the placement callback, so whether it is fresh after a change of target depends on whether the popup has been placed again by then; that still has to be checked in a running window. I do not force a reposition from here. The loop that removes every BridgeAdornerPopup on the child also goes, since the popup now only removes its own, and I expect nobody else adds that adorner type to the same child. The MaxWidth reset on close stays where it is.

Tests should open the popup with Custom placement and count the bridge adorners on its content. After a switch from A to B there should be exactly one, with PopupPlacementTarget equal to B. After replacing the content, the new content should carry one and the old none. After a switch to Bottom there should be none, and one again after a switch back. Closing after setting Child to null should not throw, and closing after any of these changes should leave no handler on either target.

@@ -2,7 +2,8 @@
  * Extends the side-placing popup with a bridge adorner drawn on the popup's content, linking it to
  * its placement target. On open with custom placement, the adorner is created with the target,
  * PopupPlacementOffsetBottom and the side stored in Left, and the target's SizeChanged is hooked
- * to redraw it. On close, bridge adorners are removed, the hook is released and MaxWidth is reset.
+ * to redraw it. While open, a change of Child, PlacementTarget or Placement rebuilds the bridge.
+ * On close, the bridge is removed, the hook is released and MaxWidth is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
     public class LibrarySolverenPopup : BaseSolverenPopup
     {
         /// <summary>
-        /// Last adorner created; kept so the size handler can redraw it and closing can reach its
-        /// target.
+        /// Bridge currently attached, or null; kept so the size handler can redraw it and detaching
+        /// can reach its target.
         /// </summary>
         private BridgeAdornerPopup adorner;
+
+        /// <summary>
+        /// Layer the bridge was added to; Child may have changed by the time the bridge is removed.
+        /// </summary>
+        private AdornerLayer bridgeLayer;
 
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+
+            AttachBridge();
+        }
+
+        /// <summary>
+        /// Replaces any present bridge with one for the current child, target and side.
+        /// </summary>
+        private void AttachBridge()
+        {
+            DetachBridge();
 
             if (Placement == PlacementMode.Custom)
             {
@@ -39,6 +55,7 @@
                     if (layer != null)
                     {
                         adorner = new BridgeAdornerPopup(Child, placementTarget, PopupPlacementOffsetBottom, Left);
+                        bridgeLayer = layer;
                         layer.Add(adorner);
                         placementTarget.SizeChanged += PlacementTarget_SizeChanged;
                     }
@@ -48,39 +65,40 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (Placement == PlacementMode.Custom)
-            {
-                var child = Child;
-
-                var layer = AdornerLayer.GetAdornerLayer(child);
-
-                if (layer != null)
-                {
-                    var adorners = layer.GetAdorners(child);
-
-                    if (adorners != null)
-                    {
-                        foreach (var adorner in adorners)
-                        {
-                            if (adorner is BridgeAdornerPopup)
-                            {
-                                layer.Remove(adorner);
-
-                                if (this.adorner != null && this.adorner.PopupPlacementTarget != null)
-                                {
-                                    this.adorner.PopupPlacementTarget.SizeChanged -= PlacementTarget_SizeChanged;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            DetachBridge();
 
             // Clears the width cap the placement callback set, back to WPF's default of infinity,
             // so the next opening is not limited by the old side.
             MaxWidth = double.PositiveInfinity;
 
             base.OnClosed(e);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Base first: it runs the popup's own handling, which takes in a new child.
+            base.OnPropertyChanged(e);
+
+            if (IsOpen && (e.Property == ChildProperty || e.Property == PlacementTargetProperty || e.Property == PlacementProperty))
+            {
+                AttachBridge();
+            }
+        }
+
+        /// <summary>
+        /// Removes the bridge, if any, from the layer it was added to and unhooks its target.
+        /// </summary>
+        private void DetachBridge()
+        {
+            if (adorner == null)
+            {
+                return;
+            }
+
+            adorner.PopupPlacementTarget.SizeChanged -= PlacementTarget_SizeChanged;
+            bridgeLayer.Remove(adorner);
+            adorner = null;
+            bridgeLayer = null;
         }
 
         private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
